The data viewer window states the same rules several times over. The test for whether there is enough chosen to run a search is written out in three places, a failed or empty refresh resets the grid with the same statements in four, and the saved template and saved filter are restored by two nearly identical nested blocks. Anyone changing one copy has to find the others, and a missed one would make the refresh button, the automatic refresh and the load-time refresh disagree. Each rule should live in one place, with the window behaving exactly as it does today.

The window has three separate moments at which it asks whether a search can run: when the filter or template changes, when it finishes loading, and when the refresh command asks whether it is enabled. Each asks the same thing, namely that a filter is set and that the template exists, has an attribute collection and has at least one attribute in it. Each spells that out in full, and they do not even use the same order: the load handler tests the filter first, the other two test it last.

The comments admit the coupling. The property callback says its conditions are the same as those of the refresh command, and the load handler says it works under the same conditions as the callback. Such comments hold only as long as everyone who touches one copy remembers the other two. If a further requirement were added to the command alone, the button would be disabled while a filter change still started a fetch, which is a confusing state to debug.

The second repetition is in the refresh method. The refused template, the null result, the user exception and the general exception all set LatestSearchResult to null and then clear the columns of dataViewerGridView. Only the first explains why the columns matter: columns of an earlier result would otherwise stay above an empty grid. Three of the four then go on to show a message on the wait overlay, so there are really two nested operations here, a reset and a reset with a message.

The third is the restore on load. For the template and then for the filter, the handler checks that a setting has a value, reads it as a Guid, skips Guid.Empty, loads the object, casts it, and sets the dependency property if something came back. Only the setting name, the type and the property differ. The nesting goes three levels deep inside a handler that is already inside a try and an if, which hides how little it does.

For the search test I want a private read-only property, HasSearchCriteria, that answers only the shared question. It would be tempting to fold IsRefreshing or _hasLoaded into it, but those are not shared: the command cares about a running refresh, the callback cares about loading, and the load handler cares about AutoRefreshOnLoad. Each of those conditions stays beside its own caller, where the difference between the three is then the only thing left to read.

I put the filter check first inside the property because it is the cheapest question, and because the load handler already asks it first. In the callback, _hasLoaded moves ahead of the shared test for the same reason. All of these are side by side in a conjunction, so the order cannot alter the answer; it can only mean that the attribute collection is looked at less often. I assume reading that collection has no effect anyone depends on, which is probably safe for something the command check already reads repeatedly.

Take a template whose Attributes collection is empty, with a filter set and loading finished. Under the present callback the first two comparisons pass, Any() gives false and no refresh starts. With HasSearchCriteria the filter and the null checks pass, Any() gives false again, and the result is the same. If the template has one attribute and Filter is null, the present condition fails at its fourth comparison and the property fails at its first; both give false, and the refresh command stays disabled in either case.

For the reset I want two small methods, one that clears the result and the columns and one that calls it and then shows a message. The null result has to use the first one only, because an empty answer is meant to clear the grid quietly, as the comment above that branch probably exists to say. A single method with an optional message would blur that distinction, so I prefer two names that say what happens.

The general exception path needs a little care. Today it clears the grid and then builds the wrapped exception from the caught one; with the message method it builds the exception first, because its Message is the argument. Both happen synchronously before the throw, so the user sees the same cleared grid and the same text. The user exception is still rethrown with a bare throw, which keeps its stack trace, and the wrapped one is still thrown as ex. With a user exception whose message is "No access", both forms leave LatestSearchResult null, the columns empty and "No access" on the overlay.

For the restore I considered a method that returns the loaded object and leaves the assignment to the handler. That would keep a null check for each of the two in the handler, so I prefer the method to take the dependency property and do the assignment itself through SetCurrentValue. The two flags, _usePreviousTemplate and _usePreviousFilter, stay in the handler, since they decide whether to restore at all rather than how.

The type parameter is there for the cast. SetCurrentValue accepts any object, so I could drop the type altogether, but then a saved ID that points to the wrong kind of object would fail inside WPF's own validation rather than as an InvalidCastException. Keeping the cast keeps that failure as it is. The cast goes through object because the compiler does not allow a direct conversion from an arbitrary class to an unconstrained-base type parameter, and I should not rely on what LoadObject declares. The class constraint accepts IDatabaseRule, since an interface type satisfies it.

With Guid.Empty stored under DataViewerExplorer_LastTemplateID, the present block reads the value, finds it equal to Guid.Empty and loads nothing; the shared method returns at that same comparison. With a real ID whose object no longer loads, LoadObject gives null, the cast of null succeeds and the property is left alone in both forms. With an ID that loads a template, AttributeTemplate receives it. The setting names stay letter for letter as they are, because values already saved for users are stored under them.

The explanatory comments have to travel with the logic. The remark about leftover columns belongs on the clearing method, and the notes on Guid.Empty and on the assignment only marking the window dirty belong with the restore. The callback's claim of equality with the command becomes something the code shows, so its comment only needs to mention the loading condition. The load handler's remark about sharing the callback's conditions remains true and can stay.

A test that hosts the window should pin down the agreement between the three entry points: for a missing filter, a missing template, a template without attributes and a complete pair, the command state and the automatic refresh should match. It should also check that every unsuccessful refresh leaves no result and no columns, that only the null result shows no message, and that a restore with no setting, an empty ID or an object that does not load leaves the property untouched. No public member changes its name or signature, so nothing outside the window should need attention.

@@ -176,6 +176,20 @@
 
         #endregion
 
+        #region HasSearchCriteria
+
+        /// <summary>
+        /// True when a filter is set and the template has at least one attribute, which is what
+        /// every refresh needs, whether it comes from a property change, the load or the command.
+        /// </summary>
+        private bool HasSearchCriteria =>
+            this.Filter != null &&
+            this.AttributeTemplate != null &&
+            this.AttributeTemplate.Attributes != null &&
+            this.AttributeTemplate.Attributes.Any();
+
+        #endregion
+
         #region OnSearchPropertyChanged
 
         /// <summary>
@@ -193,14 +207,8 @@
                     // prevent an immediate refresh.
                     control.IsDirty = true;
 
-                    // Refreshes only when the template has attributes, a filter is set and loading
-                    // has finished; these are the same conditions as the refresh command's
-                    // CanExecute.
-                    if (control.AttributeTemplate != null &&
-                        control.AttributeTemplate.Attributes != null &&
-                        control.AttributeTemplate.Attributes.Any() &&
-                        control.Filter != null &&
-                        control._hasLoaded)
+                    // Until loading has finished, Window_Loaded takes care of the refresh.
+                    if (control._hasLoaded && control.HasSearchCriteria)
                     {
                         await control.Control_RefreshResults();
                     }
@@ -307,6 +315,52 @@
         #region Control functions
 
         /// <summary>
+        /// Drops the latest result together with the grid columns, so that columns from an earlier
+        /// result are not left showing over an empty result.
+        /// </summary>
+        private void Control_ClearResults()
+        {
+            this.LatestSearchResult = null;
+            this.dataViewerGridView.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Clears the results and shows the reason on the wait overlay.
+        /// </summary>
+        private void Control_ShowRefreshFailure(string message)
+        {
+            this.Control_ClearResults();
+            this.waitOverlay.ShowFailureMessage(message);
+        }
+
+        /// <summary>
+        /// Loads the object whose ID is saved under the given user setting and assigns it to the
+        /// given property. The property is left alone when there is nothing to restore.
+        /// </summary>
+        private void Control_RestoreSavedSelection<T>(string settingName, DependencyProperty property)
+            where T : class
+        {
+            if (!this._currentSession.DoesUserSettingHaveValue(settingName))
+            {
+                return;
+            }
+
+            // Window_Closed stores Guid.Empty when nothing was chosen, so Guid.Empty means there
+            // is nothing to restore.
+            var savedId = this._currentSession.GetUserSettingValue<Guid>(settingName);
+            if (savedId == Guid.Empty)
+            {
+                return;
+            }
+
+            var savedObject = (T?)(object?)this._currentSession.LoadObject(savedId);
+            if (savedObject != null)
+            {
+                this.SetCurrentValue(property, savedObject);
+            }
+        }
+
+        /// <summary>
         /// Fetches and binds the results for the current template and filter. Callers must make
         /// sure AttributeTemplate is not null, because it is dereferenced straight away. On every
         /// failure path it clears the result and the grid columns and shows a message on the wait
@@ -324,11 +378,7 @@
                 // If the user doesn't have PII data permissions then throw an error.
                 if (this.AttributeTemplate.ContainsPIIFields && (!ClientSessionHelper.CurrentSession.CurrentUser.HasPermission("View PII Data")))
                 {
-                    this.LatestSearchResult = null;
-                    // The columns are cleared so that columns from an earlier result are not left
-                    // showing over an empty result.
-                    this.dataViewerGridView.Columns.Clear();
-                    this.waitOverlay.ShowFailureMessage("The chosen Export Template contains one or more attributes referencing PII columns and cannot be used. Please choose a different Export Template before trying again.");
+                    this.Control_ShowRefreshFailure("The chosen Export Template contains one or more attributes referencing PII columns and cannot be used. Please choose a different Export Template before trying again.");
                     return;
                 }
 
@@ -341,27 +391,22 @@
                 }
                 else
                 {
-                    this.LatestSearchResult = null;
-                    this.dataViewerGridView.Columns.Clear();
+                    this.Control_ClearResults();
                 }
             }
             catch (UserException e)
             {
-                this.LatestSearchResult = null;
-                this.dataViewerGridView.Columns.Clear();
-                this.waitOverlay.ShowFailureMessage(e.Message);
+                this.Control_ShowRefreshFailure(e.Message);
 
                 // A UserException is rethrown unchanged after its message is shown.
                 throw;
             }
             catch (Exception e)
             {
-                this.LatestSearchResult = null;
-                this.dataViewerGridView.Columns.Clear();
                 // Any other error is wrapped into a client user exception, so the overlay and the
                 // caller see the same message.
                 var ex = ClientUserException.FailedToRefreshDataViewerResults(e);
-                this.waitOverlay.ShowFailureMessage(ex.Message);
+                this.Control_ShowRefreshFailure(ex.Message);
 
                 throw ex;
             }
@@ -569,39 +614,21 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
 
-                    if (this._usePreviousTemplate && this._currentSession.DoesUserSettingHaveValue("DataViewerExplorer_LastTemplateID"))
-                    {
-                        var templateId = this._currentSession.GetUserSettingValue<Guid>("DataViewerExplorer_LastTemplateID");
-                        // Window_Closed stores Guid.Empty when no template was chosen, so
-                        // Guid.Empty means there is nothing to restore.
-                        if (templateId != Guid.Empty)
-                        {
-                            var template = (ExportTemplate?)this._currentSession.LoadObject(templateId);
-                            if (template != null)
-                            {
-                                // Since _hasLoaded is still false, this assignment only marks the
-                                // window dirty.
-                                this.SetCurrentValue(AttributeTemplateProperty, template);
-                            }
-                        }
-                    }
-
-                    if (this._usePreviousFilter && this._currentSession.DoesUserSettingHaveValue("DataViewerExplorer_LastFilterID"))
-                    {
-                        var filterId = this._currentSession.GetUserSettingValue<Guid>("DataViewerExplorer_LastFilterID");
-                        if (filterId != Guid.Empty)
-                        {
-                            var filter = (IDatabaseRule?)this._currentSession.LoadObject(filterId);
-                            if (filter != null)
-                            {
-                                this.SetCurrentValue(FilterProperty, filter);
-                            }
-                        }
+                    // Since _hasLoaded is still false, restoring the template and the filter only
+                    // marks the window dirty.
+                    if (this._usePreviousTemplate)
+                    {
+                        this.Control_RestoreSavedSelection<ExportTemplate>("DataViewerExplorer_LastTemplateID", AttributeTemplateProperty);
+                    }
+
+                    if (this._usePreviousFilter)
+                    {
+                        this.Control_RestoreSavedSelection<IDatabaseRule>("DataViewerExplorer_LastFilterID", FilterProperty);
                     }
 
                     // The single load-time refresh, under the same conditions that
                     // OnSearchPropertyChanged uses for later changes.
-                    if (this.AutoRefreshOnLoad && this.Filter != null && this.AttributeTemplate != null && this.AttributeTemplate.Attributes != null && this.AttributeTemplate.Attributes.Any())
+                    if (this.AutoRefreshOnLoad && this.HasSearchCriteria)
                     {
                         await this.Control_RefreshResults();
                     }
@@ -662,11 +689,7 @@
             {
                 if (e.Command == ResonanceCommands.RefreshResults)
                 {
-                    if (!this.IsRefreshing
-                        && this.AttributeTemplate != null
-                        && this.AttributeTemplate.Attributes != null
-                        && this.AttributeTemplate.Attributes.Any()
-                        && this.Filter != null)
+                    if (!this.IsRefreshing && this.HasSearchCriteria)
                     {
                         e.CanExecute = true;
                     }
